The delivery API status in the terrain view cannot be relied on. The traffic light text, its colour and the two QR images are worked out after the view is already showing, yet nothing tells the screen that they changed. The status is also checked only when the data context changes, so it goes stale once the setup is altered, and the connection QR survives after the API key is gone. The light and both QR images should show the latest known state whenever the view appears or its window becomes active again, and a slower, older check must never replace a newer one.

The API status in this view consists of four values: EstadoApiText, EstadoApiBrush, ApiKeyQrImagen and QrApiImagen. All four are plain auto-properties with a private setter. RefrescarEstadoApiAsync fills them in after awaiting a key lookup and, for a device with its own serial, a configuration lookup. By then any binding has probably read its value already, and an auto-property on an Avalonia control raises nothing when it is assigned. A panel bound to them would therefore keep whatever it read first.

The first case to trace is an authorized machine with a stored key, on a freshly created view. Before the check finishes, EstadoApiText is null and both images are null. When it finishes, the field behind EstadoApiText holds "🟢 Listo E/S movil", but no change notification goes out, so a bound text that read null stays blank. With a notifying property, the same assignment reaches the binding and the text appears. The wording and the green brush stay exactly as they are.

The second weakness is when the check runs. It starts only from OnDataContextChanged, and only if the context is a GestionTerrenoViewModel. If someone opens the configuration, stores a key and comes back, the context is the same object, so no new check starts. The same holds when the view leaves the visual tree and is shown again with an unchanged context. The light then describes how things stood when the context was assigned, which is precisely what a person looking at it after configuring does not want.

The third is in the last step of the check. Without a key, ApiKeyQrImagen is set to null, but the connection QR is touched only under if (conKey). Suppose one check finds a key and builds QrApiImagen, and a later one finds none. Today ApiKeyQrImagen becomes null while QrApiImagen still holds the earlier bitmap, so the two images disagree. I want an else branch that sets QrApiImagen to null, so that for the same sequence both end up null and the light falls to yellow or red according to the machine's authorization.

For the notifications I choose Avalonia direct properties over a hand-written event. The view already derives from UserControl, so AvaloniaProperty.RegisterDirect and SetAndRaise are the native mechanism, and they keep each public property name, type and private setter. The assignments inside the refresh stay as they are, because they simply go through setters that now notify. The registrations carry no setter delegate, so the properties are read-only from outside, as they are today.

Moving the four values into GestionTerrenoViewModel would be the other obvious route. I reject it because the check depends on whether the view is on screen and on the brushes that the shell assigns to this class. It would also break any markup that reads the values from the control. Keeping them here leaves existing readers valid and confines the work to the code that owns the status.

For timing, I want a single entry point, PedirEstadoApi, which does nothing unless the view is in the visual tree and the context is the terrain view-model. It is called from three moments: attaching, a context change, and activation of the containing window. Attaching covers navigation away and back. Activation covers the return from a configuration dialog, because closing such a window probably hands activation back to the main one. I prefer that to wrapping ConfigurarDelegate, since that delegate is assigned by the shell and a wrapper would miss changes made elsewhere.

The window subscription needs the same care that _docsVm already gets. The window outlives the view, so a handler left on it would keep the view alive and go on checking for a panel nobody sees. I take the window from TopLevel.GetTopLevel when the view attaches, hold it in a field, and on detach unsubscribe and drop the reference. If the top level is not a window, the field stays null and the view still refreshes on attach and on context change, only without the activation trigger.

More triggers mean overlapping checks, so order starts to matter. Say check 1 starts before a key is saved and waits on a slow lookup, and check 2 starts after the window is activated again and finds the key. If check 1 finishes last with conKey false, applying its result would turn a green light yellow on an authorized machine. I number each check with a counter incremented at its start, and after the last await a check returns without writing anything if its number is no longer the current one. In this example the counter is 2 when check 1 resumes, so 1 is discarded.

Detaching increments the same counter, so a check that is still waiting when the view goes away does not draw QR images for nothing. Attaching always asks for a fresh one, so nothing is lost by dropping it. One comparison after the key lookup is enough, because nothing from there to the end awaits. The light and both images are written in a single run on the UI thread, and no other check can slip in between.

The address rule also needs tidying. RefrescarEstadoApiAsync and GenerarQrApi each parse the serial and each let a non-blank device address override Conexion.Url, one with the asynchronous lookup and the other with the synchronous one. The comment itself warns that the two must stay in step. I put the rule in one helper, and GenerarQrApi receives the address for which the key was just found. The QR then always describes the address that was checked, even if the device configuration changes between the two steps. The asynchronous and synchronous lookups probably read the same configuration, so the address should otherwise be the same.

Some behaviour I leave alone on purpose. The conditions for green, yellow and red do not change, nor does the call that decides whether the machine is authorized. The QR payload keeps its short property names and the way it is prepared, because a phone on the other side depends on that format. If a lookup throws, the discarded task still ends without updating anything, so the previous light remains until the next trigger, and that next attempt now comes on its own.

The cost is a few more lookups. The first time a window opens, attaching and activation may both start a check, and the second supersedes the first. Each activation repeats the key lookup and, when there is a key, rebuilds both QR images. That seems acceptable for an operation a person triggers by returning to the window, though how expensive TieneApiKeyAsync is against a slow server still has to be checked.

A test should pin down four things. A listener on the view should hear of changes to EstadoApiText and EstadoApiBrush when a check completes. Going from a stored key to none should leave both images null. Two checks completed in reverse order should leave the result of the second. Detaching during a check should leave the four values as they were, and after it, activating the window should start nothing. The last is the one most easily lost later, because a leaked subscription shows no immediate symptom.

@@ -21,11 +21,23 @@
     //   - Listado: TerrenoReporteService.GenerarYAbrir (composicion de la Hoja Vegetal).
     //   - Entregar: IrAEntregaAsync -> TicketDialog -> CompletarDocumentoAsync -> GenerarReporteFinal.
     // La API/QR/Conexion (entrega en terreno desde el telefono con QR del codigo de barra) se
-    // prepara aca con el boton Configurar.
+    // prepara aca con el boton Configurar. El semaforo y los QR se vuelven a consultar cada vez
+    // que la vista aparece y cada vez que su ventana se activa de nuevo.
     public partial class GestionTerrenoView : UserControl
     {
         private PrivoRix.ViewModels.DocumentosViewModel? _docsVm;
 
+        // Ventana que contiene la vista mientras esta en pantalla; al activarse se vuelve a
+        // consultar el estado de la API (por ejemplo al cerrar la ventana de configurar).
+        private Avalonia.Controls.Window? _ventanaEstadoApi;
+
+        // True solo entre que la vista entra al arbol visual y sale de el.
+        private bool _enPantalla;
+
+        // Numero de la ultima consulta del estado de la API. Una consulta que al terminar ya no
+        // es la ultima se descarta sin tocar el semaforo ni los QR.
+        private int _consultaEstadoApi;
+
         // constructor: el de GestionTerrenoView.axaml.cs
 
         protected override void OnInitialized()
@@ -37,12 +49,24 @@
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
+            _enPantalla = true;
+            // The top level is not always a window; without one the status is still refreshed on
+            // attach and on DataContext changes.
+            _ventanaEstadoApi = TopLevel.GetTopLevel(this) as Avalonia.Controls.Window;
+            if (_ventanaEstadoApi != null) _ventanaEstadoApi.Activated += VentanaEstadoApi_Activated;
+            PedirEstadoApi();
             Anclar();
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
+            _enPantalla = false;
+            // The window outlives this view, so its handler is dropped here as well.
+            if (_ventanaEstadoApi != null) _ventanaEstadoApi.Activated -= VentanaEstadoApi_Activated;
+            _ventanaEstadoApi = null;
+            // Moving the number on retires any status check still waiting for an answer.
+            _consultaEstadoApi++;
             // Unsubscribing on detach stops the shared view-model from keeping this view alive and
             // loading documents into a view that is no longer shown.
             if (_docsVm != null) _docsVm.PropertyChanged -= DocsVm_PropertyChanged;
@@ -161,6 +185,20 @@
         protected override void OnDataContextChanged(System.EventArgs e)
         {
             base.OnDataContextChanged(e);
+            PedirEstadoApi();
+        }
+
+        private void VentanaEstadoApi_Activated(object? sender, System.EventArgs e)
+        {
+            PedirEstadoApi();
+        }
+
+        // Punto unico para pedir una consulta del estado de la API: al aparecer la vista, al
+        // cambiar el DataContext y al activarse la ventana.
+        private void PedirEstadoApi()
+        {
+            // A view outside the visual tree has nothing to show; attaching asks again.
+            if (!_enPantalla) return;
             // Only the terreno view-model triggers an API status refresh; other contexts are
             // ignored.
             if (DataContext is not GestionTerrenoViewModel) return;
@@ -171,16 +209,13 @@
         // en el entorno del DVR (si la hay).
         private async Task RefrescarEstadoApiAsync()
         {
-            long serI = 0;
-            // A non-numeric or empty part leaves serI at 0, which skips the per-device lookup and
-            // keeps the default URL.
-            long.TryParse(Controles.EntPart(Conexion.EstTorrenex), out serI);
+            int consulta = ++_consultaEstadoApi;
             bool autorizado = SesionControl.EquipoConsiderado();
-            string baseUrl = Conexion.Url;
-            // A non-blank device-specific URL overrides Conexion.Url; GenerarQrApi applies the
-            // same rule and the two must stay in step.
-            if (serI > 0) { var d0 = await LocalConfig.DeviceConfigGetAsync(serI); if (!string.IsNullOrWhiteSpace(d0.DraxsysUrl)) baseUrl = d0.DraxsysUrl!; }
+            string baseUrl = await ResolverUrlApiAsync();
             bool conKey = await Draxsys.TieneApiKeyAsync(baseUrl);
+            // A newer check, or leaving the screen, makes this answer obsolete. Nothing below
+            // awaits, so the light and both QR images always come from the same check.
+            if (consulta != _consultaEstadoApi) return;
             // Green needs both an authorized machine and a stored key, yellow exactly one of them,
             // red neither.
             if (autorizado && conKey) { EstadoApiText = "🟢 Listo E/S movil"; EstadoApiBrush = VerdeBrush; }
@@ -202,26 +237,65 @@
                 catch { ApiKeyQrImagen = null; }
             }
             else ApiKeyQrImagen = null;
-            // The connection QR is built only when an API key exists.
-            if (conKey) GenerarQrApi();
-        }
-
-        public string? EstadoApiText { get; private set; }
-        public Avalonia.Media.IBrush? EstadoApiBrush { get; private set; }
-        public Avalonia.Media.Imaging.Bitmap? ApiKeyQrImagen { get; private set; }
+            // The connection QR is built only when an API key exists; otherwise the one from an
+            // earlier check is cleared, just like the key QR above.
+            if (conKey) GenerarQrApi(baseUrl);
+            else QrApiImagen = null;
+        }
+
+        // El estado se calcula cuando la vista ya esta en pantalla, por eso estas propiedades son
+        // DirectProperty: avisan a los bindings cada vez que cambia el valor.
+        public static readonly DirectProperty<GestionTerrenoView, string?> EstadoApiTextProperty =
+            AvaloniaProperty.RegisterDirect<GestionTerrenoView, string?>(
+                nameof(EstadoApiText), v => v.EstadoApiText);
+
+        public static readonly DirectProperty<GestionTerrenoView, Avalonia.Media.IBrush?> EstadoApiBrushProperty =
+            AvaloniaProperty.RegisterDirect<GestionTerrenoView, Avalonia.Media.IBrush?>(
+                nameof(EstadoApiBrush), v => v.EstadoApiBrush);
+
+        public static readonly DirectProperty<GestionTerrenoView, Avalonia.Media.Imaging.Bitmap?> ApiKeyQrImagenProperty =
+            AvaloniaProperty.RegisterDirect<GestionTerrenoView, Avalonia.Media.Imaging.Bitmap?>(
+                nameof(ApiKeyQrImagen), v => v.ApiKeyQrImagen);
+
+        public static readonly DirectProperty<GestionTerrenoView, Avalonia.Media.Imaging.Bitmap?> QrApiImagenProperty =
+            AvaloniaProperty.RegisterDirect<GestionTerrenoView, Avalonia.Media.Imaging.Bitmap?>(
+                nameof(QrApiImagen), v => v.QrApiImagen);
+
+        private string? _estadoApiText;
+        private Avalonia.Media.IBrush? _estadoApiBrush;
+        private Avalonia.Media.Imaging.Bitmap? _apiKeyQrImagen;
+        private Avalonia.Media.Imaging.Bitmap? _qrApiImagen;
+
+        public string? EstadoApiText
+        {
+            get => _estadoApiText;
+            private set => SetAndRaise(EstadoApiTextProperty, ref _estadoApiText, value);
+        }
+
+        public Avalonia.Media.IBrush? EstadoApiBrush
+        {
+            get => _estadoApiBrush;
+            private set => SetAndRaise(EstadoApiBrushProperty, ref _estadoApiBrush, value);
+        }
+
+        public Avalonia.Media.Imaging.Bitmap? ApiKeyQrImagen
+        {
+            get => _apiKeyQrImagen;
+            private set => SetAndRaise(ApiKeyQrImagenProperty, ref _apiKeyQrImagen, value);
+        }
 
         // QR del PC para que DasCodes se conecte directo con base + key + token (escanear desde el telefono).
-        public Avalonia.Media.Imaging.Bitmap? QrApiImagen { get; private set; }
-
-        private void GenerarQrApi()
+        public Avalonia.Media.Imaging.Bitmap? QrApiImagen
+        {
+            get => _qrApiImagen;
+            private set => SetAndRaise(QrApiImagenProperty, ref _qrApiImagen, value);
+        }
+
+        // baseUrl es la misma URL para la que se acaba de comprobar la API Key.
+        private void GenerarQrApi(string baseUrl)
         {
             try
             {
-                string baseUrl = Conexion.Url;
-                long serI = 0;
-                long.TryParse(Controles.EntPart(Conexion.EstTorrenex), out serI);
-                // Uses the synchronous device lookup because this method is not async.
-                if (serI > 0) { var d2 = LocalConfig.DeviceConfigGet(serI); if (!string.IsNullOrWhiteSpace(d2.DraxsysUrl)) baseUrl = d2.DraxsysUrl!; }
                 string token = Conexion.Token;
                 // Short property names keep the QR payload small; renaming them changes the
                 // payload format.
@@ -234,5 +308,18 @@
             }
             catch { QrApiImagen = null; }
         }
+
+        // URL de la API para este equipo: la propia del dispositivo si la tiene, o la general.
+        private static async Task<string> ResolverUrlApiAsync()
+        {
+            long serI = 0;
+            // A non-numeric or empty part leaves serI at 0, which skips the per-device lookup and
+            // keeps the default URL.
+            long.TryParse(Controles.EntPart(Conexion.EstTorrenex), out serI);
+            string baseUrl = Conexion.Url;
+            // A non-blank device-specific URL overrides Conexion.Url.
+            if (serI > 0) { var d0 = await LocalConfig.DeviceConfigGetAsync(serI); if (!string.IsNullOrWhiteSpace(d0.DraxsysUrl)) baseUrl = d0.DraxsysUrl!; }
+            return baseUrl;
+        }
     }
 }
